The queue definition tests count how often the fake queue service is asked for definitions, but never check which session token reaches it. The constructor comment says lookups send the session token to the service, yet nothing confirms that, or that an empty token is never sent. Nothing shows either that clearing the cache makes the next lookup fetch again with the token current at that moment rather than a stale one. I want the fake to record the tokens it receives, the existing tests to check them, and a case covering a refetch after the cache is cleared.

Right now the fake queue service keeps only one piece of state, the static counter `DefinitionCalls`. `GetAvailableListenersAndProcessors` increments it and returns the four fixed definitions. It ignores its `Token` argument entirely. Both tests reason only in call counts. The lookup test expects exactly one call after three lookups. The picker test expects the count to stay at one after the token is emptied and the cache cleared.

That leaves a claim without any check. The constructor sets `Cache.SessionToken = "queue-token"`, and its comment says lookups send this token to the service. No assertion anywhere looks at what the service receives. If the token were dropped, hard-coded, or swapped for an empty string on the way to the service, every current assertion would still pass, because the fake answers the same way whatever it is given. The picker test has a similar gap. It shows that a second call does not happen once the token is empty. It cannot show that the one call that did happen carried "queue-token" and not "".

So the useful addition is a small option on the fake: it remembers every token it is handed, in order. I'll add a static `Tokens` list next to `DefinitionCalls`. It is static for the same reason the counter is, which the doc comment already explains: the fake is registered by type through `Fakes.Use`, and the test never holds the instance. `GetAvailableListenersAndProcessors` will append its `Token` before returning. The constructor will clear the list next to the counter reset, so each test starts from an empty record whatever order xUnit runs them in.

I considered keeping only the last token in a single string field instead of a list. It is smaller, but it cannot tell one call from two, and it cannot show the order of tokens across a refetch. A list does both, and its length always matches `DefinitionCalls`. That makes it a natural companion to the counter, not a replacement. I keep the counter and its existing assertions exactly as they are. Nothing is loosened.

In the lookup test, after the existing `Assert.Equal(1, FakeQueueAdmin.DefinitionCalls)`, I'll assert that `Tokens` equals a one-element array holding "queue-token". Three lookups run there: the case-insensitive hit, the unknown file, and `GetAllQueueDefs`. Under the current lines, nothing says what token the single fetch used. With the new assertion, that fetch has to have carried the constructor's token.

In the picker test, the two pickers make the one call, so at that point `Tokens` should be ["queue-token"]. Then the token becomes "", the cache is cleared, and the listener picker comes back empty. The existing count assertion already says the service was not asked again. I'll add that the recorded tokens are still exactly ["queue-token"]. This spells out that an empty token never reached the service. It is a sharper statement of the same behaviour the count implies, and it would catch a regression where the call is made with "" and the count check happens to be changed.

The new case is a refetch. The test looks up "Queue/EdiProcessor.svc", which matches the fake's entry exactly, and expects "EDI Processor". It then clears "QueueDefinitions" from the cache, sets the session token to "second-token", and looks up the same file again. The name should be the same, `DefinitionCalls` should be 2, and `Tokens` should be ["queue-token", "second-token"]. Today nothing shows that a lookup after `Cache.ClearObject` goes back to the service at all. The picker test clears the cache only together with an empty token, where the expected outcome is no call. This case covers the opposite side: with a usable token, clearing the cache forces a fresh fetch, and that fetch uses the token current at the time, not the one from the first call.

I deliberately set the new token after clearing the cache, the reverse of the order the picker test uses. That way the test does not depend on whether assigning `Cache.SessionToken` itself touches the cache. For the same reason, I don't assert anything about changing the token without clearing. Whether the cached list survives a token change probably depends on how `Cache` keys its objects, and I would want to check that first rather than fix it into a test.

For the exact values: under the current lines the refetch test would have no way to speak about tokens, and its count assertion of 2 is the only thing it could check. With the recording fake, the first lookup appends "queue-token" and the second appends "second-token". So the list is two entries long, in that order, matching the count of 2. In the picker test, the list holds one entry, "queue-token", both before and after the empty-token step.

The comparisons use `Assert.Equal` with a string array as the expected value and the `List<string>` as the actual value. xUnit compares these element by element as sequences, so the list needs no conversion. `System.Collections.Generic` is already imported for the `List<byte[]>` in the fake's trace-data member, so no new using is needed.

The file's header comment describes what the constructor resets and what each test checks. It would become incomplete, so I'll extend it. It will say that the fake also records tokens, that the constructor clears that record too, and that a third test covers the refetch after clearing. The constructor's inline comment about clearing will mention the token list as well. The other members of the fake, which all throw `NotSupportedException`, stay untouched, because the new case only goes through `GetAvailableListenersAndProcessors`.

@@ -1,11 +1,13 @@
 /*
  * Tests how queue definitions are looked up by service file and listed in the listener and
- * processor pickers, all fed by a fake queue service that returns four definitions and counts its
- * calls. The constructor clears the cached definition list and the call counter before each test,
- * so the first lookup in a test always reaches the service. The lookup test checks
- * case-insensitive matching, the null result for an unknown file and the use of the cache. The
- * picker test checks exact part-type matching and that an empty session token leaves the list
- * empty without calling the service.
+ * processor pickers, all fed by a fake queue service that returns four definitions, counts its
+ * calls and records the session token each call carries. The constructor clears the cached
+ * definition list, the call counter and the recorded tokens before each test, so the first lookup
+ * in a test always reaches the service. The lookup test checks case-insensitive matching, the null
+ * result for an unknown file, the use of the cache and the token sent. The picker test checks
+ * exact part-type matching and that an empty session token leaves the list empty without calling
+ * the service. The refetch test checks that clearing the cache makes the next lookup ask the
+ * service again with the token current at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,11 @@
         public QueueDefinitionTests()
         {
             Fakes.Use(typeof(IQueueAdmin), typeof(FakeQueueAdmin));
-            // Without clearing, the expected call counts would depend on which test ran first.
+            // Without clearing, the expected call counts and recorded tokens would depend on which
+            // test ran first.
             Cache.ClearObject("QueueDefinitions");
             FakeQueueAdmin.DefinitionCalls = 0;
+            FakeQueueAdmin.Tokens.Clear();
             // Lookups send this token to the service; the picker test later replaces it with an
             // empty one.
             Cache.SessionToken = "queue-token";
@@ -49,6 +53,8 @@
             // Three lookups and one service call: the list is fetched once and then read from the
             // cache.
             Assert.Equal(1, FakeQueueAdmin.DefinitionCalls);
+            // That one call carried the session token set in the constructor.
+            Assert.Equal(new[] { "queue-token" }, FakeQueueAdmin.Tokens);
         }
 
         [Fact]
@@ -65,6 +71,24 @@
             // The cache was cleared and the token emptied, yet the count stays at the one call
             // made by the two pickers above, so with no token the service is not asked.
             Assert.Equal(1, FakeQueueAdmin.DefinitionCalls);
+            // The only token the service ever saw is the real one; the empty one never reached it.
+            Assert.Equal(new[] { "queue-token" }, FakeQueueAdmin.Tokens);
+        }
+
+        [Fact]
+        public void RefetchesWithTheCurrentTokenOnceTheCacheIsCleared()
+        {
+            Assert.Equal("EDI Processor", QueueDefinition.GetQueueDefByServiceFile("Queue/EdiProcessor.svc").Name);
+
+            // The token is changed after the cache is cleared, as in the picker test, so the
+            // result does not depend on whether setting the token touches the cache.
+            Cache.ClearObject("QueueDefinitions");
+            Cache.SessionToken = "second-token";
+            Assert.Equal("EDI Processor", QueueDefinition.GetQueueDefByServiceFile("Queue/EdiProcessor.svc").Name);
+
+            // Clearing the cache forces a second fetch, and that fetch carries the new token.
+            Assert.Equal(2, FakeQueueAdmin.DefinitionCalls);
+            Assert.Equal(new[] { "queue-token", "second-token" }, FakeQueueAdmin.Tokens);
         }
     }
 
@@ -77,9 +101,16 @@
         /// </summary>
         public static int DefinitionCalls;
 
+        /// <summary>
+        /// The token passed on each definition request, in call order; static for the same reason
+        /// as the counter, and always as long as the counter is high.
+        /// </summary>
+        public static List<string> Tokens = new List<string>();
+
         public QueueDefinition[] GetAvailableListenersAndProcessors(string Token)
         {
             DefinitionCalls++;
+            Tokens.Add(Token);
             // The four entries cover an exact listener, an exact processor, a listener with a
             // lower-case part type, and a part of another kind.
             return new[]
